The library prompt's visibility is decided in three separate places. The per-frame update shows or hides it, opening the guide panel hides it, and closing the panel shows it again. Each place repeats its own null checks and SetActive calls, and they do not agree. Closing the panel shows the prompt even when the player has already walked out of range. A missing panel or prompt reference makes some paths throw while others cope. The prompt should follow one rule everywhere: visible only when something interactable is in range and the guide panel is closed.

Today the component tracks an interactable found by `Physics.OverlapSphere` and drives two UI objects, the "E" prompt and the guide panel. `UpdateInteractionPrompt` runs every frame. When something is in range and the prompt exists, it activates the prompt only if `GuidePanel.activeSelf` is false. It rewrites `promptText.text` regardless. Otherwise it deactivates the prompt if it is active. `InteractWithObject` and `CloseCustomerPanel` also switch the prompt directly. The first hides it and the second shows it, each right after toggling the panel.

So the rule "prompt visible when in range and panel closed" exists only implicitly, spread over three methods that each make part of the decision. When the player is in range with the panel open, the per-frame code leaves the prompt alone. That works only because `InteractWithObject` happened to hide it first. `CloseCustomerPanel` turns the prompt on unconditionally, justified by the comment claiming the player is still in range. If the panel is closed after the player has moved away, the prompt flashes on until the next `Update` hides it again. The null handling is also uneven. `UpdateInteractionPrompt` checks `interactionPrompt` but dereferences `GuidePanel` without a check. The two panel methods check `GuidePanel` but call `interactionPrompt.SetActive` unguarded.

I want one helper that owns the prompt's active state and text. I also want the per-frame method to compute visibility as a single boolean. `UpdateInteractionPrompt` will reduce to computing `panelOpen` as `GuidePanel != null && GuidePanel.activeSelf`, and then asking for `currentInteractable != null && !panelOpen`. `SetPromptVisible` does the null check on `interactionPrompt` once. It writes the text only when showing, and calls `SetActive` only when the state actually changes, which keeps the old "only hide if active" economy. Opening and closing the panel both go through `SetGuidePanelVisible`, which toggles the panel and then re-runs `UpdateInteractionPrompt`. The prompt therefore reacts immediately rather than waiting a frame, and for the same reason as every other frame.

An alternative would be to keep the direct `SetActive` calls in the two panel methods and just add the missing null checks. That leaves the duplicated decision in place, including the unconditional show on close, so it fixes the symptom but not the cause. Another option is to poll only in `Update` and let the panel methods toggle just the panel. That would leave the prompt on top of the open panel for one frame after pressing E, which is exactly the overlap the existing comment wants to avoid. Refreshing from the panel helper avoids both problems.

Two smaller simplifications serve the same purpose. `CheckForInteractable` only needs to know whether anything was hit, so its if/else collapses into one conditional assignment that keeps `colliders[0].gameObject` as before. `Start` hides the prompt through the same helper instead of its own `SetActive(false)`. It still fetches `promptText` only when the prompt exists. If the prompt is already inactive, the helper skips the call, and the outcome is the same.

Here are two worked examples. First, the player stands in range with the panel closed and presses E. Before, the panel becomes active and the prompt is hidden. On the next frame the update sees `activeSelf` true and leaves the prompt hidden while rewriting its text. After the change, `SetGuidePanelVisible(true)` activates the panel, and the refresh computes `panelOpen` true, so visible is false and the prompt is hidden. Every later frame computes the same false. Second, the player has walked out of range with the panel still open, and the close button calls `CloseCustomerPanel`. Before, the prompt turns on and is switched off by the next `Update`. After, the refresh sees `currentInteractable` null and the prompt simply stays hidden.

Edge cases need a little care. With `GuidePanel` unassigned, the per-frame code no longer throws. It treats the panel as closed, and the panel methods remain no-ops as before. With `interactionPrompt` unassigned, everything prompt-related is skipped, including in the panel methods, which previously would have thrown. `promptText` is still assumed present whenever the prompt is shown, just as today. `CloseCustomerPanel` keeps its public name for any UI button wiring, and the component is still added the same way, so nothing outside needs to change. Its doc comment must change, because the prompt now comes back only if the player is in range.

A test should pin down three things. Pressing E in range leaves the panel active and the prompt inactive. Closing the panel in range reactivates the prompt. Closing it with nothing in range leaves the prompt inactive. Tests should also confirm that an unassigned `GuidePanel` no longer throws during the per-frame update.

@@ -23,10 +23,8 @@
     {
         // Ensure the prompt is hidden initially
         if (interactionPrompt != null)
-        {
             promptText = interactionPrompt.GetComponentInChildren<TextMeshProUGUI>();
-            interactionPrompt.SetActive(false);
-        }
+        SetPromptVisible(false);
         // Needs a scene object tagged "Audio" that carries an AudioManager, or Start throws.
         audioManager =  GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
     }
@@ -53,51 +51,46 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, interactionDistance, interactableLayer);
 
         // Only whether something is in range matters, so the first hit is enough.
-        if (colliders.Length > 0)
-        {
-            // Use the first collider
-            currentInteractable = colliders[0].gameObject;
-        }
-        else
-        {
-            currentInteractable = null;
-        }
+        currentInteractable = colliders.Length > 0 ? colliders[0].gameObject : null;
     }
 
     void UpdateInteractionPrompt()
     {
-        if (currentInteractable != null && interactionPrompt != null)
-        {
-            // The prompt is kept hidden while the panel is open so the two never overlap.
-            if (GuidePanel.activeSelf == false){
-                interactionPrompt.SetActive(true); // Show prompt
-            }
+        // The prompt is kept hidden while the panel is open so the two never overlap.
+        bool panelOpen = GuidePanel != null && GuidePanel.activeSelf;
+        SetPromptVisible(currentInteractable != null && !panelOpen);
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (interactionPrompt == null)
+            return;
+
+        if (visible)
             promptText.text = "Press E to Open Library";
-        }
-        else
-        {
-            if (interactionPrompt != null && interactionPrompt.activeSelf == true)
-                interactionPrompt.SetActive(false); // Hide prompt
-        }
+
+        if (interactionPrompt.activeSelf != visible)
+            interactionPrompt.SetActive(visible); // Show or hide prompt
     }
 
     void InteractWithObject()
     {
-        if (GuidePanel != null)
-        {
-            GuidePanel.SetActive(true); // Show the Guide Panel
-            interactionPrompt.SetActive(false);
-        }
+        SetGuidePanelVisible(true); // Show the Guide Panel
     }
     /// <summary>
-    /// Hides the guide panel and brings the prompt back, since the player is still in range.
+    /// Hides the guide panel and brings the prompt back if the player is still in range.
     /// </summary>
     public void CloseCustomerPanel(){
-        if (GuidePanel != null)
-        {
-            GuidePanel.SetActive(false); // Hide the Guide Panel
-            interactionPrompt.SetActive(true);
-        }
+        SetGuidePanelVisible(false); // Hide the Guide Panel
+    }
+
+    void SetGuidePanelVisible(bool visible)
+    {
+        if (GuidePanel == null)
+            return;
+
+        GuidePanel.SetActive(visible);
+        UpdateInteractionPrompt();
     }
 
     // Visualize interaction range in Editor
